Auto-width tips break and size their text purely by character count. Any message that is not plain Chinese comes out badly: English words are cut in half, rows of Latin text stop about halfway across, line breaks already in the message are counted as ordinary characters, and reusing the same option for a second window breaks its text again. Rows should follow how wide the characters roughly are, keep words whole where they fit, respect existing line breaks, and drop spaces at a wrap. The window size should match those rows. Full-width text without line breaks must look as it does today.

When IsAutoWidth is set, the constructor calls CalculateSize on the raw option.Text, takes the larger of that estimate plus margins and the option's own Width and Height, and then stores the result of WrapText back into TipOption.Text. So the size and the line breaks come from two separate calculations over the same string. They agree only as long as every character is one em wide and the text contains no line break of its own.

CalculateSize takes at most 15 characters per row and counts each as a square of fontSize. WrapText inserts a newline at index 15 and then every 16 positions. For Chinese text both are right: 35 characters give rows of 15, 15 and 5, and at size 14 the estimate is 210 by 42. That is the case I want to leave exactly as it is.

Latin text shows the first weakness. "Connection to the server timed out" is 34 characters, so the present loop breaks at 15 and 31 and gives "Connection to t", "he server timed" and " out". The word "the" is split, the last row starts with a space, and the estimate is 210 by 42 although Latin letters fill only a little over half of that width.

The second weakness is a message that already has line breaks. Take ten Chinese characters, a newline and ten more. The loop knows nothing of the newline, so it still inserts at index 15 and the visible rows become 10, 4 and 6 characters, while the height estimate from 21 characters is only two rows. The box is sized for fewer rows than the text has. Messages built from exceptions probably carry such breaks often.

The third one follows from TipOption being the caller's own object. Once the 35-character text is wrapped it is 37 characters long, and a second window built from that option wraps it again. The insert at 15 lands next to the newline already there and the one at 31 falls one character too early, so the rows become 15, an empty one, 14, 1 and 5. The estimate still says three rows. I could copy the option instead, but callers may read the size or text back from it, so making the wrap stable on its own output is the safer cure.

The order therefore has to change: wrap first, then measure the wrapped string. CalculateSize splits its input on newlines, takes the widest row for the width and the number of rows for the height. With one source for both numbers, the estimate cannot disagree with the breaks that were actually put in.

For character widths I considered measuring with WPF's FormattedText. That needs the typeface the text is drawn with, and this code runs before InitializeComponent, when the window's own markup has not been applied yet. It would also shift the numbers for Chinese text, which are fine now. I prefer to keep the estimate in the spirit of the existing one and merely refine it.

The refinement uses whole tenths of the font size, so a row's capacity is compared without rounding trouble. A full-width character is 10 units, a Latin capital 8 and any other Latin character, including digits and spaces, 6. A row holds 15 times 10, or 150 units, which is 25 lower-case letters. Real glyphs vary, with "m" wider and "i" much narrower, but 6 is slightly generous for typical running text. Everything above the Latin blocks counts as full width, including curly quotes and dashes, which Chinese fonts usually draw that wide.

With these figures the English message becomes "Connection to the server" and "timed out". The first row is 146 units, because adding the next space would reach 152 and exceed 150. At size 14 the estimate is 204.4 by 28. After the icon and margins the window asks for at least 265.4 by 54, where today it asks for 271 by 68. The message with its own newline gives two rows of ten and an estimate of 140 by 28.

Wrapping works on pieces. A run of Latin characters without a space is one piece, and every other character stands alone, so Chinese text can still break anywhere and a break between Chinese and Latin is allowed. A piece that does not fit moves to a new row. Spaces at such a wrap are dropped on both sides, while leading spaces of a line the caller wrote stay, which keeps indented messages readable.

A word longer than a whole row, such as a path, has to be split somewhere. The piece is cut as soon as the next character would pass 150 units, so it always fits an empty row. That also guarantees progress: after a row is closed the next piece goes in, and the loop cannot spin. Surrogate pairs are taken as one piece too, so an emoji is never cut in two. They still count as two full-width characters, as the present code counts them.

Some edges need care. A blank line in the message must survive as a blank row, but trailing spaces that overflow a full row must not produce an additional empty one. An empty text estimates 0 by 0 today, and since splitting an empty string yields one element, the height needs an explicit case to remain zero. Windows line endings and lone carriage returns are turned into plain newlines first, otherwise the carriage return would be measured as a letter.

For callers the constructor keeps its shape, and both private methods keep their signatures. The demo tip "我是疑问提示" has six full-width characters, so its estimate at size 14 is 84 by 14 before and after. What callers will notice is narrower or shorter windows for Latin text and taller ones for messages with many line breaks. I leave the row height at one font size as it is; real line spacing is probably larger, but changing it would resize the Chinese tips as well. How the view lays out the text still has to be checked by eye with a row of wide letters.

A test should pin down the 35-character Chinese case with rows of 15, 15 and 5 and the 210 by 42 estimate, and the English message with its two rows. It should also cover the two lines of ten, a 40-letter word splitting into 25 and 15, and an emoji at a row boundary. The most valuable check is building two windows from one option and asserting that TipOption.Text is identical after the second. That holds because every row of wrapped text already fits within 150 units, so nothing is left to break.

@@ -1,13 +1,16 @@
 /*
  * A tip window that shows TipOption text with an optional icon and close button. When auto width
- * is set, the constructor estimates the size from the character count and font size and inserts
- * line breaks. The Show and ShowDialog overloads place it centred over a container or at given
+ * is set, the constructor wraps the text by estimated character width, keeping existing line
+ * breaks, and estimates the size from the resulting rows and the font size. The Show and
+ * ShowDialog overloads place it centred over a container or at given
  * coordinates, open it modeless or modal, and start a one-shot timer that closes it when
  * TipOption.Time is positive. The close button only calls the CloseTip delegate.
  */
 using BaseCore.Core.Windows.MessageTips;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,7 +28,14 @@
 
         private readonly Thickness MARGIN = new Thickness(15, 13, 15, 13);  //容器Margin的设置
         private const double ICONBORDERWIDTH = 31;  // 图标的宽度
-        private const int TEXTLENGTHINONEROW = 15; //容器一行能显示的文本个数
+        private const int TEXTLENGTHINONEROW = 15; //容器一行能显示的全角字符个数
+
+        // 字符宽度的估算单位：字号的十分之一
+        private const int FULLCHARUNITS = 10;  // 全角字符
+        private const int UPPERCHARUNITS = 8;  // 拉丁大写字母
+        private const int HALFCHARUNITS = 6;  // 其他拉丁字符、数字和空格
+        private const int ROWUNITS = TEXTLENGTHINONEROW * FULLCHARUNITS;  // 一行的总宽度
+        private const char LASTLATINCHAR = '\u024F';  // 此字符之后的都按全角处理
 
         /// <summary>
         /// Does nothing by default, so the close button has no effect until a caller assigns an
@@ -35,18 +45,20 @@
         public TipWindow(TipOption option)
         {
             TipOption = option;
-            // Example: 20 characters at font size 14 estimate 210×28, so the width is max(Width,
-            // 210+31+30=271) and the height is max(Height, 28+26=54).
+            // Example: 20 full-width characters at font size 14 estimate 210×28, so the width is
+            // max(Width, 210+31+30=271) and the height is max(Height, 28+26=54).
             if (option.IsAutoWidth)  // 自动调整宽度
             {
-                // 计算宽高
-                Size size = CalculateSize(option.Text, option.FontSize);
+                // 先换行，再根据换行结果计算宽高
+                string text = WrapText(option.Text);
+                Size size = CalculateSize(text, option.FontSize);
                 double width = Math.Max(option.Width, size.Width + ICONBORDERWIDTH + MARGIN.Left + MARGIN.Right);
                 double height = Math.Max(option.Height, size.Height + MARGIN.Top + MARGIN.Bottom);
                 TipOption.Size = new TipSize(width, height);
                 // TipOption is the same object as option, so the caller's option is changed as
                 // well.
-                TipOption.Text = WrapText(option.Text); // 长文本
+                // Wrapping it again changes nothing, so an option can be used for several windows.
+                TipOption.Text = text; // 长文本
             }
             DataContext = TipOption;
 
@@ -130,10 +142,12 @@
 
         private Size CalculateSize(string text, double fontSize)
         {
-            // Treats each character as a fontSize square with at most 15 per row; for example, 35
-            // characters at size 14 give 210 wide and 3 rows, which is 42 high.
-            double width = Math.Min(text.Length, TEXTLENGTHINONEROW) * fontSize;
-            double height = Math.Ceiling(text.Length * 1.0 / TEXTLENGTHINONEROW) * fontSize;
+            // Expects text already wrapped by WrapText. The widest row sets the width and each row
+            // is one fontSize high; for example, rows of 15, 15 and 5 full-width characters at
+            // size 14 give 210 wide and 42 high.
+            string[] rows = text.Split('\n');
+            double width = rows.Max(row => GetUnits(row)) * fontSize / FULLCHARUNITS;
+            double height = text.Length == 0 ? 0 : rows.Length * fontSize;
             return new Size(width, height);
         }
 
@@ -144,16 +158,96 @@
         /// <returns></returns>
         private string WrapText(string text)
         {
-            // 强制换行符
-            string strInsert = "\n";
-            // The step is 16 so that each inserted newline is skipped. For 35 characters, breaks
-            // go in at 15 and 31, which gives rows of 15, 15 and 5. A 30-character text gets only
-            // one break and no trailing newline.
-            for (int i = TEXTLENGTHINONEROW; i < text.Length; i += (TEXTLENGTHINONEROW + 1))
-            {
-                text = text.Insert(i, strInsert);
-            }
-            return text;
+            // Line breaks already in the text are kept, and each line is wrapped on its own. 35
+            // full-width characters give rows of 15, 15 and 5; 30 give two rows and no trailing
+            // newline.
+            List<string> rows = new List<string>();
+            foreach (string line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                WrapLine(line, rows);
+            }
+            return string.Join("\n", rows);
+        }
+
+        /// <summary>
+        /// 将一行文本按估算宽度拆分，结果追加到rows
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="rows"></param>
+        private void WrapLine(string line, List<string> rows)
+        {
+            StringBuilder row = new StringBuilder();
+            int rowUnits = 0;
+            int start = 0;
+            while (start < line.Length)
+            {
+                string piece = line.Substring(start, GetPieceLength(line, start));
+                int pieceUnits = GetUnits(piece);
+                if (rowUnits + pieceUnits > ROWUNITS)
+                {
+                    // The row is full: close it and drop the spaces around the break. A piece is
+                    // never wider than a row, so it always fits on the next one.
+                    rows.Add(row.ToString().TrimEnd(' '));
+                    row.Clear();
+                    rowUnits = 0;
+                    while (start < line.Length && line[start] == ' ')
+                    {
+                        start++;
+                    }
+                    continue;
+                }
+                row.Append(piece);
+                rowUnits += pieceUnits;
+                start += piece.Length;
+            }
+            // 保留原有的空行，但不因行尾空格多出一行
+            if (row.Length > 0 || line.Length == 0)
+            {
+                rows.Add(row.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 获取从start开始不可拆分的文本长度：一个单词，或单个字符
+        /// </summary>
+        private int GetPieceLength(string text, int start)
+        {
+            if (!IsWordChar(text[start]))
+            {
+                return char.IsSurrogatePair(text, start) ? 2 : 1;
+            }
+            // A word wider than a whole row is cut where the row ends.
+            int end = start;
+            int units = 0;
+            while (end < text.Length && IsWordChar(text[end]))
+            {
+                units += GetCharUnits(text[end]);
+                if (units > ROWUNITS)
+                {
+                    break;
+                }
+                end++;
+            }
+            return end - start;
+        }
+
+        private bool IsWordChar(char c)
+        {
+            return c != ' ' && c <= LASTLATINCHAR;
+        }
+
+        private int GetUnits(string text)
+        {
+            return text.Sum(c => GetCharUnits(c));
+        }
+
+        private int GetCharUnits(char c)
+        {
+            if (c > LASTLATINCHAR)
+            {
+                return FULLCHARUNITS;
+            }
+            return char.IsUpper(c) ? UPPERCHARUNITS : HALFCHARUNITS;
         }
 
 
